A named shape that exists in several loaded SHX fonts is drawn from whichever text style comes first, even when the shape references another style. Such shapes should come from the font of their referenced style when it defines the name; otherwise the search should work as today.

When cadShape.Name is not empty, Convert walks the styles returned by GetShxStyles in the order it receives them and stops at the first font that defines the name. The call passes string.Empty as the style argument, so the shape's own StyleHandle plays no part in this search. If two SHX fonts define the same name, the order of the style list decides which glyph is drawn, and the result can be the wrong symbol.

I want StyleHandle to decide the order of the search, not its extent. Passing StyleHandle to GetShxStyles in place of string.Empty looks simpler, but that argument probably narrows the result to the one matching style. A name defined only in another font would then stop being found. Moving the referenced style to the front of the same list keeps every candidate, and the existing loop with its early break needs no change.

Take style A with handle "1F" and font a.shx, followed by style B with handle "2A" and font b.shx. Both fonts define BOX, and a shape named BOX has StyleHandle "2A". At present A is searched first, so the glyph comes from a.shx. With the new order B is searched first, and the glyph comes from b.shx. If b.shx lacks BOX, the search goes on to A and still finds it there.

A null or empty StyleHandle must leave the order alone, so that it cannot match a style that also lacks a handle. A handle that matches nothing in the list, or matches its first entry, also changes nothing. The remaining styles keep their relative order. The comment above the name search has to mention the new priority. Tests should pin down the BOX case in both directions, the fallback to another font, and a shape without a handle. ShapeEntityBuilder is registered through its parameterless constructor, which this leaves untouched.

@@ -36,11 +36,13 @@
         var shxFonts = cadFont.shxFonts;
 
         // A non-empty name takes precedence over ShapeIndex; the name search compares font names
-        // case-insensitively and stops at the first font that defines the shape.
+        // case-insensitively and stops at the first font that defines the shape, starting with the
+        // style StyleHandle refers to when it is among the candidates.
         if (!string.IsNullOrEmpty(cadShape.Name))
         {
             var shapeName = cadShape.Name;
-            foreach (var cadTableStyleShxType in GetShxStyles(cadFont.GetEldeTix().Styles, string.Empty))
+            var candidates = GetShxStyles(cadFont.GetEldeTix().Styles, string.Empty);
+            foreach (var cadTableStyleShxType in PutReferencedStyleFirst(candidates, cadShape.StyleHandle))
             {
                 if (shape != null) break;
                 foreach (var cadShxFont in shxFonts)
@@ -138,4 +140,21 @@
 
         return styles;
     }
+
+    /// <summary>
+    /// Moves the style whose ObjectHandle equals styleHandle to the front of the list and keeps the
+    /// order of the others. An empty or unknown handle leaves the list as it is.
+    /// </summary>
+    private static List<CadStyleTableObject> PutReferencedStyleFirst(List<CadStyleTableObject> styles, string styleHandle)
+    {
+        var index = string.IsNullOrEmpty(styleHandle) ? -1 : styles.FindIndex(s => s.ObjectHandle == styleHandle);
+        if (index > 0)
+        {
+            var referenced = styles[index];
+            styles.RemoveAt(index);
+            styles.Insert(0, referenced);
+        }
+
+        return styles;
+    }
 }
